The content package can only be built once per process. Building the directory models fills the item registry, and nothing ever empties it. A second build with a fresh package, for example after a content update, would probably fail on the first reused item id. There is also no way to drop the loaded package and go back to the unbuilt state. Tests can only clear the main item dictionary, which leaves stale containers and listings behind.

Wanted: rebuilding with a new package should work. It should also be possible to return the model to its unbuilt state. The item registry should be emptied as a whole.

Right now `Build` sets `Initialized`, stores the package and rebuilds `DirectoryModels` by constructing a `DirectoryModel` for every directory some home screen button points to. I know `ListingModel` registers itself through `ItemLookup.Add(Id, this)`. Since `ListingModel` instances are probably created while a `DirectoryModel` is built, each `Build` call fills `ItemLookup` as a side effect. `ItemLookup` has three dictionaries and an `Add` method, and nothing that removes anything. Its own comment says `Dictionary.Add` throws on a duplicate id.

Together these make a second `Build` a trap. Take a package with one directory holding a listing whose id is X. The first `Build` leaves X in `Items` and `Listings`. A second `Build` with the same or an updated package constructs the listing again. That reaches `Items.Add(X, ...)` and throws an `ArgumentException` for the duplicate key, partway through the `Select`. `DirectoryModels` is never reassigned, yet `Package` already points at the new package, so the two disagree.

The only workaround a caller has is to reach into the public dictionaries. The test platform does this by clearing `Items` alone. That is not enough. If X was also a container, it stays in `Containers`. The next `Add` of X then passes `Items.Add` and throws on `Containers.Add`, leaving `Items` holding an entry the typed dictionaries were never updated for. The registry has an invariant across three dictionaries, so clearing it belongs in the registry itself.

So I want `ItemLookup.Clear()`, which empties `Items`, `Containers` and `Listings` together. `Build` calls it after storing the package and before building the models. I considered making `Add` tolerant of duplicates by overwriting with the indexer instead. That would hide genuine duplicate ids within one package, which the current comment treats as an error, and it would still leave items from directories that are no longer in the package. Clearing at the start of each build keeps `Add` strict within one build and makes the registry reflect exactly the current package.

Placement inside `Build` matters. It has to come before the `DirectoryModels` expression, because that expression is what registers the new items. Putting it after `Package = package` keeps the existing order of `Initialized` and `Package` assignments unchanged. If the new package itself is broken, the rebuild still throws as before. The registry is then empty, or holds only the partially built new items, rather than a mix of old and new. I consider that acceptable; the state is inconsistent in either case.

The second part is `ApiModel.Reset()`. It sets `Initialized` back to false, nulls `Package` and `DirectoryModels`, and clears `ItemLookup`. `NotificationActivity` branches on `Initialized`, and the field's summary says `AppStart.Do` uses it to skip the start-up download. Clearing it after a reset therefore lets the next start-up fetch the package again, which is the point of resetting. After `Reset`, `PackageVersion` returns null, because it already checks `Package == null`. The version screen then shows an empty string, as it does before the first build. Every other accessor except `Package` and `DirectoryModels` goes through `Package.App` and throws a `NullReferenceException`, exactly as before the first `Build`. I am not adding null guards there, since that would change what callers get today.

Three comments need updating. The header should say that `Build` may be repeated, that it empties `ItemLookup` first, that `Reset` exists, and that the accessors throw after `Reset` as well as before `Build`. The `Initialized` summary should mention that `Reset` clears it. The comment in `Add` should say duplicates are counted since the last `Clear`. Its remark about an item landing in all three dictionaries stays true. No caller signature changes, and `Add`'s behaviour within a single build is unchanged.

Tests should pin several things down. Building the same package twice should succeed and leave `ItemLookup.Items` with the same count as after the first build. After a second build with a package that lacks directory D, none of D's listing ids should remain in `Listings` or `Containers`. After `Reset`, `Initialized` should be false, `PackageVersion` null, `DirectoryModels` null and all three dictionaries empty. `ItemLookup.Clear()` followed by `Add` of an id that was previously both a container and a listing should not throw. The test platform could then switch from clearing `Items` alone to the new `Clear`, but that lives elsewhere and can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the content package loaded at start-up as static state and exposes its parts. Build stores
- * the package and derives DirectoryModels. Every accessor other than PackageVersion reads through
- * Package.App, so reading one before Build throws a NullReferenceException. ItemLookup is a
- * separate registry that indexes directory items by id and files them as containers or listings by
- * their runtime type.
+ * the package and derives DirectoryModels; it may be called again with a newer package, and each
+ * call empties ItemLookup first so the rebuilt directory items can register under the same ids.
+ * Reset drops the package and everything derived from it. Every accessor other than PackageVersion
+ * reads through Package.App, so reading one before Build or after Reset throws a
+ * NullReferenceException. ItemLookup is a separate registry that indexes directory items by id and
+ * files them as containers or listings by their runtime type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     public static class ApiModel
     {
         /// <summary>
-        /// Set by Build; AppStart.Do reads it to skip the start-up download once a package has been
-        /// built.
+        /// Set by Build and cleared by Reset; AppStart.Do reads it to skip the start-up download once
+        /// a package has been built, so clearing it lets the next start-up fetch the package again.
         /// </summary>
         public static bool Initialized;
         public static PackageWrapper Package { get; set; }
@@ -51,10 +53,26 @@
         {
             Initialized = true;
             Package = package;
+            // Building the models registers their items in ItemLookup, and a second Build would
+            // otherwise hit the ids left by the first one and throw on the duplicate.
+            ItemLookup.Clear();
             // Only directories that some home screen button points to by DirectoryId get a
             // DirectoryModel; the rest are dropped.
             DirectoryModels = Directories.Union(SharedDirectories).Where(d =>
                 HomeScreenButtons.Any(hsb => hsb.DirectoryId == d.Id)).Select(d => new DirectoryModel(d)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the built package: clears Initialized, Package and DirectoryModels and empties
+        /// ItemLookup. PackageVersion reads null afterwards and the other accessors throw until the
+        /// next Build.
+        /// </summary>
+        public static void Reset()
+        {
+            Initialized = false;
+            Package = null;
+            DirectoryModels = null;
+            ItemLookup.Clear();
         }
     }
 
@@ -73,12 +91,23 @@
 
         public static void Add(System.Guid id, Directories.Interfaces.IDirectoryItem directoryItem)
         {
-            // Dictionary.Add throws on a duplicate id, and it does so before either typed
-            // dictionary is touched; an item that is both a container and a listing lands in all
-            // three.
+            // Dictionary.Add throws on an id already added since the last Clear, and it does so
+            // before either typed dictionary is touched; an item that is both a container and a
+            // listing lands in all three.
             Items.Add(id, directoryItem);
             if (directoryItem is Directories.Interfaces.IContainer c) Containers.Add(id, c);
             if (directoryItem is ListingModel l) Listings.Add(id, l);
         }
+
+        /// <summary>
+        /// Empties all three dictionaries together, so a listing or container cannot linger in one
+        /// of the typed dictionaries after its entry in Items is gone.
+        /// </summary>
+        public static void Clear()
+        {
+            Items.Clear();
+            Containers.Clear();
+            Listings.Clear();
+        }
     }
 }
